cancelrestart can announce that the restart is cancelled while a clean restart already waiting still takes the server down. If only that wait is running, the command does nothing. Cancelling should call off either stage with the usual notice, and a restart scheduled later should warn players immediately.

CancelRestart_OnCommand acts only when m_Restarting is set, and then it just clears that flag and m_RestartMsg and broadcasts the notice. Its own comment admits that a CleanRestartCheckTimer already started is left alone. That timer polls every second until CanRestart allows the restart and the storage connection is up, so it can outlive the flag. Players are told the restart is cancelled, and the server goes down anyway once the wait ends.

Take two cases. With m_Restarting true and a timer waiting, the present lines broadcast the cancellation and leave the timer ticking; the new ones stop it first, then broadcast. With m_Restarting false and a timer waiting, which is probably what the Restart command produces, the present condition fails and the command is silent; now it stops the timer and sends the same notice. With neither pending, the command still does nothing.

I considered having the timer look at m_Restarting on each tick, but that would probably break a clean restart requested directly, where the flag is not set. Stopping the timer from the cancel command keeps the two ways of starting a restart independent. The field has to go back to null as well, because CleanRestart probably uses it to decide whether a timer is already running, and a stale reference would block every later clean restart. CanRestart keeps its behaviour, which matters because existing tests assert both its false and true results.

m_lastwarning is also left over from the cancelled restart. If a warning went out two minutes ago and a new twenty-minute restart is scheduled, the old time would probably hold back the first warning, so I reset it to DateTime.MinValue. The timer's summary says it is never stopped, which becomes false and needs correcting. A test should pin down that cancelling during the wait leaves no timer behind, that a later clean restart can start a fresh one, and that cancelling with nothing pending sends no notice. One thing to check is whether a tick already queued when Stop is called can still run.

@@ -121,12 +121,21 @@
 
         public static void CancelRestart_OnCommand(CommandEventArgs e)
         {
-            if (m_Restarting)
-            {
-                // Clearing the flag stops Check from warning or triggering a restart. An already
-                // started CleanRestartCheckTimer is not touched here.
+            if (m_Restarting || m_CleanRestartTimer != null)
+            {
+                // A clean restart may already be waiting for its chance to go down. The field is
+                // cleared as well, so a later CleanRestart can start a new timer.
+                if (m_CleanRestartTimer != null)
+                {
+                    m_CleanRestartTimer.Stop();
+                    m_CleanRestartTimer = null;
+                }
+
+                // Clearing the flag stops Check from warning or triggering a restart.
                 m_Restarting = false;
                 m_RestartMsg = "";
+                // The next scheduled restart must warn at once, whenever this one last did.
+                m_lastwarning = DateTime.MinValue;
                 World.Broadcast(0x2B, false, "Notice: Server restart cancelled");
             }
         }
@@ -298,7 +307,7 @@
         {
             /// <summary>
             /// Polls every second until CanRestart allows it and the storage connection is up;
-            /// RestartNow ends the process, so the timer is never stopped.
+            /// RestartNow then ends the process, so only CancelRestart_OnCommand stops the timer.
             /// </summary>
             public CleanRestartCheckTimer()
                 : base(TimeSpan.FromSeconds(1.0),
